The wave takes over the target's local position completely. Start captures a rest position once, and every unpaused frame writes that rest position plus the wave back. Anything else that moves the same transform, such as a mover script, an animation or a drag, is undone on the next frame, and Stop snaps the object back to where it stood at Start. I want an opt-in mode where the wave only replaces its own contribution, so movement made elsewhere is kept. I also want a way to re-capture the rest position on demand. The default behaviour must stay exactly as it is.

Today Update advances `index`, computes x, y and z through `GetAxisValue`, and assigns `targetTransform.localPosition = originLocalPosition + new Vector3(x, y, z)`. `originLocalPosition` is written only in Start, and the comment there already admits the consequence: every Update overwrites position changes made elsewhere with the origin plus the wave. The component therefore cannot be layered on anything else that moves the target. A bobbing pickup that is also carried by a conveyor script jumps back to its spawn point each frame. `Stop` has the same problem, because it assigns the captured origin and so discards any displacement that happened since Start.

The cause is that the script never remembers what it wrote last. Without that, it cannot tell its own offset apart from someone else's movement, so the only safe thing it can do is an absolute assignment. I plan to record the offset applied on the most recent frame in a protected `appliedOffset`. Once the script knows that, the rest position in any frame is simply the current local position minus `appliedOffset`, whatever other code did in between.

I considered writing a pure delta each frame, `localPosition += offset - appliedOffset`, instead of absolute assignment. That works for the additive case, but it leaves `originLocalPosition` stale. Stop, a runtime switch back to absolute mode, and any later re-capture would then all use an outdated origin. So in additive mode I re-derive `originLocalPosition = targetTransform.localPosition - appliedOffset` before writing, and then keep the existing assignment `originLocalPosition + offset`. The result is numerically the same as the delta approach. It also keeps one source of truth for the rest position, so every other code path can go on trusting `originLocalPosition`.

This logic goes into a small protected `ApplyOffset(Vector3 offset)` that Update calls with the new vector. With `additive` false it skips the re-derivation. It performs exactly the assignment Update does today and then stores `appliedOffset`. Existing scenes, where the new bool deserialises as false, behave identically, and the only extra work is one Vector3 store per frame.

For the switch itself I add `public bool additive` with a header in the same style as the existing `offsetPI` and `index` headers. A per-axis flag inside `Axis` would be possible, but additivity is about who owns the transform, not about one wave component. A global flag matches that better and adds nothing to the serialized `Axis` class, so saved axis data stays untouched.

Here is a worked example with one X axis in Sin mode, amplitude 1, origin x = 0. Suppose the last frame wrote an offset of 1.0, so x was 1.0. Before the next frame another script moves the target by +2, to x = 3. The new frame's offset is 0.9. Under the current lines x becomes 0 + 0.9 = 0.9, and the +2 is lost. Under the new lines with `additive` on, the origin is re-derived as 3 − 1.0 = 2, and x becomes 2 + 0.9 = 2.9. With `additive` off, the new lines still give 0.9.

Stop needs the same treatment. Today it always assigns the Start origin. With `additive` on, I re-derive the origin first from the current position minus `appliedOffset`, assign it, and then reset `appliedOffset` to zero before pausing. Continuing the example, Stop from x = 2.9 with `appliedOffset` 0.9 leaves x at 2.0 instead of today's 0. With `additive` off, Stop still lands on the captured origin, exactly as now. Resetting `appliedOffset` matters because the transform no longer carries any wave offset. Without the reset, a later Play in additive mode would subtract an offset that is no longer there.

Pause deliberately leaves `appliedOffset` alone. While paused, the wave offset from the last frame is still baked into the position. If another script moves the target during the pause and the component is then resumed in additive mode, `localPosition - appliedOffset` still yields the correct moved rest position. In absolute mode, resuming snaps back to origin plus wave, which is today's behaviour.

For absolute mode there is still a legitimate need to move the rest position on purpose, for example after teleporting the object. I add a public `Recenter()` that sets `originLocalPosition = targetTransform.localPosition - appliedOffset`. Subtracting the applied offset rather than taking the raw position matters. If Recenter is called mid-wave, when the object sits at origin plus 0.9, the raw position would shift the whole wave up by 0.9. Subtracting leaves the current frame visually unchanged. The method also works while paused and in either mode. In additive mode it is effectively a no-op, because the next frame re-derives the same value.

Start keeps capturing the origin and computing `index = offsetPI * Mathf.PI`. It also explicitly zeroes `appliedOffset`, so the first frame's re-derivation in additive mode yields exactly the captured position. As a result, the first frame matches absolute mode whenever nothing else moved the target. The comment above the capture currently claims unconditionally that every Update overwrites other changes. That is no longer true with `additive` on, so I rewrite it to say the overwrite happens only with the mode off. The header comment at the top of the class describes Stop as restoring "the captured position". I rewrite it to speak of a rest position, explain both modes, and mention Recenter and Stop in those terms.

Switching modes at runtime is consistent in both directions. Turning `additive` on mid-play re-derives an origin equal to the stored one unless something moved the target, so there is no jump. Turning it off keeps the last re-derived origin, which reflects all movement folded in so far. The wave then continues around that point, and later external moves are overwritten as before. The Tan mode can produce huge offsets near odd multiples of π/2. In additive mode a spike is written and then subtracted back out on the next frame, so it never leaks into the re-derived origin beyond float rounding. Swapping `targetTransform` at runtime would still confuse both modes, as it already confuses the absolute one today. That is outside this task.

Float precision deserves one thought. Re-deriving the origin each frame means a subtraction followed by an addition of the same `appliedOffset`. Over very long runs this can drift by rounding error, but only in the least significant bits of a local position, and only when the mode is on. The default mode performs no re-derivation, so it keeps its exact current arithmetic.

Nothing outside the component changes. `Update`, `GetAxisValue`, `Stop`, `Pause`, `Play` and `Start` keep their signatures. The enums and `Axis` are untouched, and no caller of this component is currently known. The new members are a public field, a protected field, a protected method and one public method, all purely additive.

A test should pin down three cases. With `additive` off, the position after each frame equals the captured origin plus the axis values, and Stop returns to the captured origin, so today's behaviour holds. With `additive` on, moving the target between two frames by some delta yields origin plus delta plus the new wave value, and Stop leaves the target at origin plus delta. In a third case, calling Recenter mid-wave in absolute mode leaves that frame's position unchanged, and the wave then oscillates around the new rest point.

@@ -1,8 +1,12 @@
 /*
- * Offsets the target's local position from the position captured in Start by a per-axis sine,
- * cosine or tangent of a running time index. Start sets the index to offsetPI times π. Each
- * unpaused Update advances the index by scaled or unscaled frame time, and GetAxisValue then
- * computes x, y and z from it. Stop restores the captured position and pauses.
+ * Offsets the target's local position from a rest position by a per-axis sine, cosine or
+ * tangent of a running time index. Start captures the rest position and sets the index to
+ * offsetPI times π. Each unpaused Update advances the index by scaled or unscaled frame time,
+ * and GetAxisValue then computes x, y and z from it. With additive off, the rest position stays
+ * as captured and any other movement of the target is overwritten every frame. With additive
+ * on, movement made elsewhere is folded into the rest position, so only the wave's own offset
+ * is replaced. Recenter re-captures the rest position on demand. Stop restores the rest
+ * position and pauses.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 
     protected Vector3 originLocalPosition;
 
+    // The wave offset written to the target on the most recent frame, so the rest position can
+    // be told apart from the wave's own contribution.
+    protected Vector3 appliedOffset;
+
     public bool paused = false;
 
     public Axis xAxis;
@@ -25,6 +33,9 @@
     public float index;
 
     public bool unscaledTime;
+
+    [Header("ADDITIVE. Keep movement made by other scripts and only replace the wave offset.")]
+    public bool additive;
 
     [System.Serializable]
     public class Axis
@@ -54,8 +65,21 @@
             var y = GetAxisValue(index, yAxis, AxisType.y);
             var z = GetAxisValue(index, zAxis, AxisType.z);
 
-            targetTransform.localPosition = originLocalPosition + new Vector3(x, y, z);
-        }
+            ApplyOffset(new Vector3(x, y, z));
+        }
+    }
+
+    protected void ApplyOffset(Vector3 offset)
+    {
+        if (additive)
+        {
+            // Whatever moved the target since the last frame is folded into the origin, so only
+            // the offset this component wrote last time is replaced.
+            originLocalPosition = targetTransform.localPosition - appliedOffset;
+        }
+
+        targetTransform.localPosition = originLocalPosition + offset;
+        appliedOffset = offset;
     }
 
     public float GetAxisValue(float index, Axis axis, AxisType axisType)
@@ -143,7 +167,14 @@
 
     public void Stop()
     {
+        if (additive)
+        {
+            // Keep any movement made elsewhere and strip only the wave offset.
+            originLocalPosition = targetTransform.localPosition - appliedOffset;
+        }
+
         targetTransform.localPosition = originLocalPosition;
+        appliedOffset = Vector3.zero;
         Pause();
     }
 
@@ -157,6 +188,13 @@
         paused = false;
     }
 
+    // Takes the target's current position, minus the wave offset it is carrying, as the new
+    // rest position. Useful after deliberately moving the target while additive is off.
+    public void Recenter()
+    {
+        originLocalPosition = targetTransform.localPosition - appliedOffset;
+    }
+
     public void Start()
     {
         if (targetTransform == null)
@@ -164,9 +202,11 @@
             targetTransform = transform;
         }
 
-        // Captured once, so every Update overwrites position changes made elsewhere with this
-        // origin plus the wave.
+        // The rest position the wave is applied around. With additive off it is kept as captured
+        // (until Recenter), so every Update overwrites position changes made elsewhere with this
+        // origin plus the wave. With additive on, ApplyOffset moves it along with those changes.
         originLocalPosition = targetTransform.localPosition;
+        appliedOffset = Vector3.zero;
 
         // offsetPI 0.5 starts the index at π/2, where Sin is at its peak and Cos is zero.
         index = offsetPI * Mathf.PI;
